The flatten command can only work out its own plane normal from the selection, or use one of the X, Y and Z variants. Code that already knows the direction it wants, such as a slanted one, has no way to give it to the command. The fixed-axis variants also still depend on the fit: when it fails and the vertex normals cancel out, they change nothing, although their direction is known. Let callers flatten along any direction of their choice, and make a known direction always enough for a non-empty selection. Flattening without a direction must behave as before.

The command already has the idea of a fixed direction, but only for its subclasses. `normalToUse` is a protected field, and its summary says that zero means no fixed direction while anything longer than 1E-12 is unitized and used. The one public constructor of `TopoMakePlanarCmd` takes just the executive, so outside code that wants a slanted direction has to write a subclass to set a single vector. Most of the feature is there, and what is missing is a way in.

The second half of the need is in `ExecuteInternal`. It always collects the points, calls `BestFitPlane` and reads the axis, and only later looks at `normalToUse`. In between sits the fallback for a near-zero axis, which sums vertex normals and can leave with `NoChange`. The comment there says outright that the fixed-axis variants can take that exit too. So a command that knows its direction can give up because a direction it was going to throw away could not be found.

Two vertices at (0,0,0) and (4,0,2) show it, with average normals (0,0,1) and (0,0,-1), flattened along Z. Two points do not determine a plane, so the fit probably returns a near-zero axis. The normals then sum to zero and the command returns `NoChange`. With the fixed direction decided first, the axis is (0,0,1), the centroid is (2,0,1), and the offsets are +1 and -1 along Z. Both vertices end at z = 1, which is what flattening along Z should mean.

For the way in, I add a second constructor that takes the executive and a direction and stores the direction in `normalToUse`. A settable property is the other obvious choice, but it would allow the direction to change between execution and undo or a later rerun. The constructor fixes it when the command is created, and that suits an undoable command better. The existing constructor keeps its signature, so current callers and subclasses are unaffected, and the X, Y and Z variants need no change.

Storing the direction in the existing field matters for saved data. `normalToUse` already carries `PersistedField(2)`, so a caller's direction goes where a variant's axis goes today, and neither the contract nor its version has to move. That is also why I do not add a caller-chosen plane point here: it would need a persisted field of its own. The plane keeps passing through the centroid of the selected vertices.

In `ExecuteInternal` I move the `normalToUse` check to the front and make the fit its alternative. With a fixed direction, the axis is the unitized vector and no points are collected or fitted. Otherwise the points go to `BestFitPlane` exactly as before. The fallback test stays as it is, because a unitized direction has length 1 and cannot be below 1E-12. I prefer this to adding an extra condition to the fallback, which would leave a fit running whose result nobody reads.

Skipping the fit opens one hole that I have to close. With an empty selection, the fixed-axis variants probably get a near-zero axis today, sum no normals and leave through `NoChange`. Once they no longer pass that way, they would go on to compute a centroid of no vertices and report a geometry change for nothing. So the fixed branch returns `NoChange` itself when `selectedVertices.Size` is 0. I keep that check inside the branch so that the fitted path is not altered.

The limits on the direction follow from the existing comparison. A vector such as (3,0,4) is accepted and becomes (0.6,0,0.8). For vertices at (0,0,0) and (0,0,5), the centroid is (0,0,2.5) and the offsets are (1.2,0,1.6) and (-1.2,0,-1.6). Today no public call on the command can ask for that result. A zero direction, or one no longer than 1E-12, means that the normal is fitted, which matches what the field already promises, and the constructor's summary says so for zero.

Some comments have to follow. The header describes the fixed axis as replacing a fitted normal, which is no longer how it works, and the fallback comment describes the very behaviour that goes away. The field summary speaks of the base command keeping the fitted normal, yet the base command can now carry a direction as well. The origin of the fitted plane was read and then overwritten, so `orgin` can simply be declared where the centroid sum starts.

Tests should pin down the slanted example with its two offsets, and the two-vertex Z case with opposed normals, which must now move both vertices. An empty selection with a fixed direction should still give `NoChange`. A zero direction should match the command built without one on the same selection, and undo after a slanted flatten should put the vertices back. A round trip through persistence with a custom direction is also worth having, since the field already exists but has probably only held unit axes so far.

@@ -1,8 +1,8 @@
 /*
  * Flattens the selected vertices onto a plane through their centroid as one undoable move.
  * TopoMakePlanarCmd fits the plane normal from the selected points and falls back to the summed
- * vertex normals. The X, Y and Z variants set normalToUse to a unit axis, which then replaces the
- * fitted normal. Each vertex gets the offset from its position to its projection on the plane. The
+ * vertex normals, unless the caller gives a flatten direction. The X, Y and Z variants set a unit
+ * axis as theirs. Each vertex gets the offset from its position to its projection on the plane. The
  * offsets run through a move object kept for undo, and the same offsets go to the executive's
  * reference or symmetry snap.
  */
@@ -97,8 +97,8 @@
         [PersistedField(1)] private IwMoveVerticesPMO m_moveVerticesCMD;
 
         /// <summary>
-        /// Zero means no fixed direction, so the base command keeps the fitted normal. Any vector
-        /// longer than 1E-12 is unitized and used instead.
+        /// Zero means no fixed direction, so the normal is fitted from the selection. Any vector
+        /// longer than 1E-12 is unitized and used without fitting.
         /// </summary>
         [PersistedField(2)] protected IwVector3d normalToUse = new IwVector3d(0, 0, 0);
 
@@ -109,6 +109,16 @@
         {
         }
 
+        /// <summary>
+        /// Flattens along the given direction instead of a fitted normal. The direction need not be
+        /// a unit vector. A zero direction leaves the normal to be fitted.
+        /// </summary>
+        public TopoMakePlanarCmd(SubDExecutive executive, IwVector3d direction)
+            : base(executive)
+        {
+            normalToUse = direction;
+        }
+
         #endregion Constructors
 
         #region Method Overrides
@@ -134,18 +144,31 @@
 
             IwTArray<IwPolyVertex> selectedVertices = SubDExec.CurrentSelection.GetPolyVertices();
 
-            IwTArray<IwVector3d> polyVertices = new IwTArray<IwVector3d>();
-            foreach (IwPolyVertex v in selectedVertices)
-            {
-                polyVertices.Add(v.Point);
-            }
-            ImplicitPlane newPlane = IwGeometryUtilities.BestFitPlane(polyVertices);
-            IwVector3d axis = newPlane.Axis;
-            IwVector3d orgin = newPlane.Origin;
-            
+            IwVector3d axis;
+            if (normalToUse.Length() > 1E-12)
+            {
+                // Without vertices there is no centroid to put the plane through.
+                if (selectedVertices.Size == 0)
+                {
+                    return GeomCommandExecutionResult.NoChange;
+                }
+                // For example, normalToUse (0,0,2) unitizes to (0,0,1), and no plane is fitted.
+                axis = normalToUse;
+                axis.Unitize();
+            }
+            else
+            {
+                IwTArray<IwVector3d> polyVertices = new IwTArray<IwVector3d>();
+                foreach (IwPolyVertex v in selectedVertices)
+                {
+                    polyVertices.Add(v.Point);
+                }
+                axis = IwGeometryUtilities.BestFitPlane(polyVertices).Axis;
+            }
+
             // A near-zero axis means the best-fit plane failed, and the summed average normals of
-            // the selected vertices stand in for it. This fallback and its NoChange exit run
-            // before normalToUse is checked, so the fixed-axis variants can also return NoChange.
+            // the selected vertices stand in for it. A fixed direction has unit length by now, so
+            // it never reaches this fallback or its NoChange exit.
             if (axis.Length() < 1E-12)
             {
                 //initial attempt to calculate plane failed
@@ -167,16 +190,9 @@
 
             Dictionary<IwPolyVertex, IwVector3d> moveVertices = new Dictionary<IwPolyVertex, IwVector3d>();
 
-            // For example, normalToUse (0,0,2) unitizes to (0,0,1), and the fitted or fallback
-            // axis is discarded.
-            if (normalToUse.Length() > 1E-12)
-            {
-                axis = normalToUse;
-                axis.Unitize();
-            }
-            // The fitted origin is discarded, and the plane passes through the centroid of the
-            // selected vertices instead.
-            orgin = new IwVector3d(0, 0, 0);
+            // Wherever the axis came from, the plane passes through the centroid of the selected
+            // vertices.
+            IwVector3d orgin = new IwVector3d(0, 0, 0);
             foreach (IwPolyVertex v in selectedVertices)
             {
                 orgin += v.Point;
